The bindings example prints one long, flat list of JNI calls. The comments in the code number the libraries (001 serialization, 004 navigation options, 003 navigation, 002 fragment navigation), but nothing in the output says where one library's calls stop and the next one's start. Anyone checking a single binding has to guess the boundaries. The example should print each library's calls under a heading that names the library and gives its call count. It should also expose the same grouping to code. The existing flat `Run` result must stay exactly as it is for current callers.

Today `Run` records `JniCallLog.Calls.Count` into `first` before it builds the `AppContext`. It then drives the four libraries in a fixed order: 001, 004, 003, 002. At the end it returns `JniCallLog.Calls.GetRange (first, …)`. The top-level statements print that list one call per line. Only the source comments mark the grouping, so it is lost once the program runs. With `dotnet run 42` a reader sees a run of calls and cannot tell whether a `Navigate` line belongs to the 004 options section or to the 003 navigation section without counting by hand.

The test calls `BindingsExample.Run(42)` and relies on the flat list. So `Run` has to keep its name, its signature and its exact contents. Here is what I plan. I will move the body into a new public method that returns named sections. `Run` then becomes a thin flattening of those sections. Flattening contiguous slices back together gives the same list that `GetRange (first, Count - first)` gives today, in the same order.

To mark the boundaries I use a small local function, `Begin`. It records the section name together with the current log count. I call it at the top of each numbered block, and once before the `AppContext` is built. The context constructor's calls were always part of the result, and they come from none of the four libraries. That is why I give them their own "app" section and do not fold them into 001. After the last block, each section's range runs from its own start to the next section's start, and the last one runs to the log's end. The slices therefore cover exactly the old range, with no gaps and no overlap.

One alternative is to split the body into one method per library and let callers pick which ones to run. I am rejecting it. The 003 block reuses `options` from the 004 block, and it finds the listener by searching the log with `Last`. Running the blocks separately would mean fetching options again, or reordering the blocks. Either would change the calls the default run makes. Marking boundaries on the existing sequence changes no JNI call at all.

Some calls are not made directly by the example. The managed `DestinationChanged` handler appends a "managed" entry during `listener.OnDestinationChanged`, which happens after `Begin` for 003. So that entry lands in the 003 section, which is correct. The `Last (c => c.Name == "addOnDestinationChangedListener")` lookup still scans the whole log, so it is unaffected. A section may also be empty; the "app" section, for instance, if the context constructor logs nothing. The printout then shows a heading with "0 calls", which is honest, and the flattened list does not change.

The section type is a list of named tuples, `(string Library, List<JniCall> Calls)`. It deconstructs cleanly in the top-level `foreach`, and it needs no new type. `SelectMany` and `ToList` come from LINQ, which the file already uses through `Last`, so no new import is needed. The header comment says what the program prints, so I will update it to say the calls come grouped library by library. The existing `Run` summary stays true. The new method gets its own summary that mentions the sections.

Take `Run(42)` as an example. Today it returns the context calls, then the serializer, descriptor, encoder and decoder calls, the `NavOptions` reads, the deep-link, controller and inflater calls, and finally the fragment navigator and `NavHostFragment.Create` calls, all in one list. After the change, `Run(42)` returns that same list, element for element. `RunByLibrary(42)` returns five sections named "app", "001 serialization", "004 navigation options", "003 navigation" and "002 navigation fragment", whose concatenation is that list. On the console, each group is preceded by a line such as "== 003 navigation (n calls)", where n is the size of that slice.

A test should check three things. The concatenation of `RunByLibrary(42)` must equal `Run(42)` on a fresh log. The section names must appear in that order. The "managed" `DestinationChanged` entry must fall inside the 003 section.

@@ -1,5 +1,6 @@
 // The libraries' example: each library's public surface called as an Android app would, on the Android stand-in
-// (stubs/Android), printing each Java member the call reached and its arguments. Usage: dotnet run [destination id]
+// (stubs/Android), printing, library by library, each Java member the call reached and its arguments.
+// Usage: dotnet run [destination id]
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -10,8 +11,12 @@
 using KotlinX.Serialization.Encoding;
 
 int destinationId = args.Length > 0 ? int.Parse (args [0]) : 0x7f0a0001;
-foreach (var call in BindingsExample.Run (destinationId))
-	Console.WriteLine (call);
+foreach (var (library, calls) in BindingsExample.RunByLibrary (destinationId))
+{
+	Console.WriteLine ($"== {library} ({calls.Count} calls)");
+	foreach (var call in calls)
+		Console.WriteLine (call);
+}
 
 public static class BindingsExample
 {
@@ -30,12 +35,21 @@
 	}
 
 	/// <summary>Runs every library once for the given destination id; returns the JNI calls made, in order.</summary>
-	public static List<JniCall> Run (int destinationId)
+	public static List<JniCall> Run (int destinationId) =>
+		RunByLibrary (destinationId).SelectMany (section => section.Calls).ToList ();
+
+	/// <summary>Runs every library once for the given destination id; returns the JNI calls made, in order,
+	/// split into sections named after the library (or the app setup) that made them.</summary>
+	public static List<(string Library, List<JniCall> Calls)> RunByLibrary (int destinationId)
 	{
-		int first = JniCallLog.Calls.Count;
+		var starts = new List<(string Library, int Start)> ();
+		void Begin (string library) => starts.Add ((library, JniCallLog.Calls.Count));
+
+		Begin ("app");
 		var context = new AppContext ();
 
 		// 001: serialize and deserialize through a KSerializer and its descriptor.
+		Begin ("001 serialization");
 		var serializer = FromJava<IKSerializer> ("kotlinx/serialization/KSerializer");
 		var descriptor = serializer.Descriptor;
 		_ = descriptor.SerialName;
@@ -47,11 +61,13 @@
 		serializer.Deserialize (FromJava<IDecoder> ("kotlinx/serialization/encoding/Decoder"));
 
 		// 004: navigation options.
+		Begin ("004 navigation options");
 		var options = FromJava<NavOptions> ("androidx/navigation/NavOptions");
 		_ = options.PopUpToId;
 		_ = options.ShouldLaunchSingleTop ();
 
 		// 003: deep link, controller with its destination listener, graph inflation.
+		Begin ("003 navigation");
 		new NavDeepLinkBuilder (context).SetGraph (destinationId).SetDestination (destinationId, new Bundle ()).CreatePendingIntent ();
 		var controller = new NavHostController (context);
 		controller.DestinationChanged += (sender, e) => JniCallLog.Calls.Add (new JniCall ("managed", "DestinationChanged", "", new object? [] { sender, e.Controller, e.Destination, e.Arguments }));
@@ -64,10 +80,19 @@
 		new NavInflater (context, provider).Inflate (destinationId);
 
 		// 002: a fragment destination and a navigation host fragment.
+		Begin ("002 navigation fragment");
 		var navigator = new FragmentNavigator (context, new AppFragmentManager (), destinationId);
 		((FragmentNavigator.Destination) navigator.CreateDestination ()).SetClassName ("com.school.HomeFragment");
 		NavHostFragment.Create (destinationId);
 
-		return JniCallLog.Calls.GetRange (first, JniCallLog.Calls.Count - first);
+		int end = JniCallLog.Calls.Count;
+		var sections = new List<(string Library, List<JniCall> Calls)> ();
+		for (int i = 0; i < starts.Count; i++)
+		{
+			int start = starts [i].Start;
+			int stop = i + 1 < starts.Count ? starts [i + 1].Start : end;
+			sections.Add ((starts [i].Library, JniCallLog.Calls.GetRange (start, stop - start)));
+		}
+		return sections;
 	}
 }
